The logger loses lines whenever two threads log at the same moment. Each call opens the day's file for writing on its own, so a second writer from another thread fails, the error is swallowed and its line disappears without trace. This happens most when it matters, during bursts of push traffic and failures. Each line also reads the clock several times, so the timestamp and the day file can disagree around a second or midnight boundary. Lines written from within the service should never be lost to contention, and each line's timestamp and file should come from one instant.

Right now `CommunicationLog`, `ExceptionLog` and `ShowInfoLog` each repeat the same steps. They check that a folder under `AllLog` exists, build the day's file name from `DateTime.Now`, open a `StreamWriter` in append mode, write one line and close it. Each method wraps all of this in a `try` with an empty `catch`. Nothing coordinates the three methods, and nothing coordinates two calls to the same method from different threads.

That is where lines get lost. `new StreamWriter(path, true)` opens the file for writing and shares it only for reading. If another thread in the same process is still inside its `using` block for the same day file, the second open fails with an IOException. The empty `catch` takes it and the line is gone. The comment above `CommunicationLog` already says as much: a file held by another writer is swallowed and the line is lost.

The service logs from several push styles at once. TCP receive and reply lines, HTTP and WebService send lines, and exception text from the catch blocks around them all go to `CommunicationLog` and `ExceptionLog`. Concurrent calls are the normal case here. They also cluster at the worst moments: when a target fails, several pushes tend to fail together and all try to write to ExceptionLog at the same time.

The second weakness is the clock. Each method reads `DateTime.Now` three times: once for the file name, once for the `HH:mm:ss` part and once for `Millisecond`. Those reads are a few instructions apart, but they can fall on either side of a second boundary.

Take a call that reads the seconds at 23:59:59 and the milliseconds just after midnight. The line shows 23:59:59 with a millisecond value that really belongs to 00:00:00. Worse, the file name may be read just before midnight and the stamp just after it. Then a line dated on the new day lands in the previous day's file. A line whose date disagrees with its file name can confuse anyone searching the logs for a given day.

I want every write made in this process to wait its turn instead of failing. The smallest change that does this is a single private static lock object, held around the whole sequence of creating the directory, opening the file, writing and closing. One lock covers all three folders. A per-folder lock would allow a little more parallelism, but log writes are short and rare compared to network round trips, so I don't think it is worth it. A single object also keeps the directory creation race between the `Exists` check and `CreateDirectory` inside the same critical section.

The code itself points to two other designs. I reject both. One is to open the file with a wider `FileShare` so that two writers can both hold it. Appending from two handles at once is not atomic, though: each handle seeks to the end when it opens, so writes can overwrite or interleave. It also changes how the file behaves for any other process that opens it. The other is a background queue with a writer thread. That changes when a line actually reaches disk, so lines can be lost on a crash or an unclean service stop unless shutdown flushes the queue. That is a bigger behavioural change than the problem calls for.

So I pull the shared part out into one private static helper, `AppendLine`. It takes the directory, a `DateTime` and the finished line, and does the locked create, open and append. The day name comes from the same `DateTime` that was used to format the line. A null line still opens and therefore creates the day's file but writes nothing. That keeps what `ExceptionLog` and `ShowInfoLog` do today with an empty message.

A second small helper, `FormatStamp`, builds the existing prefix from one instant. It uses the same `{0:yyyy-MM-dd HH:mm:ss}` format, then a dot, then `Millisecond.ToString()`. I deliberately keep the unpadded milliseconds and the missing separator before the message. Anything reading these files today sees exactly the same text shape. Only the instants become consistent.

The public methods keep their signatures and their own `try`/empty `catch`. The helper throws, for example when another process holds the file or the disk is full, and the caller still swallows it. The `lock` statement releases the monitor on the way out, so one failure cannot block later writers. `Error` still wraps `ExceptionLog`, and `Info` and `Warn` still route to `ShowInfoLog`, so their behaviour follows the three methods unchanged.

Each method's rules about empty messages stay as they are. `CommunicationLog` writes the stamp even for an empty or null `msg`, because concatenating null gives just the stamp, as it does today. `ExceptionLog` passes null when the message is empty, so it creates the file but adds no line. It otherwise writes the stamp, the `错误：  ` marker and the message, as before. `ShowInfoLog` does the same without the marker. The separate `_sw.Dispose()` calls inside the `using` blocks go away, since the `using` already disposes the writer.

Here are two concrete cases. Suppose two threads call `CommunicationLog` at the same moment with the TCP receive text for two codes. Under the present lines, one of them may throw in the `StreamWriter` constructor, and its line never appears in `AllLog/PushLog`. Under the new lines, the second thread blocks on the lock until the first has closed the file, then appends. Both lines appear, in the order they got the lock.

Now take `ExceptionLog("")` shortly after midnight. Before and after, it creates the new day's file in `AllLog/ExceptionLog` and writes nothing. The difference is only that the day name now comes from the captured `now`.

The comment above `CommunicationLog` needs rewriting, because it would otherwise claim that another writer's lock loses the line. That stays true only for other processes. The inner comment about the two separate clock reads also becomes false, so I keep just the part about unpadded milliseconds and the missing separator. The comment in `ExceptionLog` about empty messages still holds and stays next to the call.

Some edge cases remain. Another process holding the file, such as a second service instance started in the same working directory, can still cause a lost line, because the lock is process-wide only. The revised comment says so. Paths stay relative to the working directory, with forward slashes as before.

Time spent holding the lock is bounded by one small file append. I would still keep the lock around I/O only, never around anything that calls back into the logger, to avoid reentrancy surprises. Nothing inside `AppendLine` calls back.

A test should start several threads that each log a few hundred distinct messages through `CommunicationLog` and `ExceptionLog` at once. It should then check that the day's files contain exactly that many lines, each message once.

Further tests should check a few details. An empty message to `ExceptionLog` leaves the file existing with no new line. An empty message to `CommunicationLog` adds a line holding only the stamp. Every stamp matches the old pattern of date, time, a dot and one to three digits, followed directly by the text. The date in each line should also match the file's name.

@@ -15,6 +15,10 @@
         private const string SError = "Error";
         private const string SWarn = "Warn";
         private const string DefaultName = "Info";
+        /// <summary>
+        /// Held around every file write, so threads of this process wait instead of colliding.
+        /// </summary>
+        private static readonly object WriteLock = new object();
 
         private MyLog()
         { }
@@ -45,24 +49,16 @@
         }
         public void CommunicationLog(string msg)
         {
-            // Paths are relative to the current working directory, with one file per day. Every
-            // I/O failure, such as a file held by another writer, is swallowed, so the line is
-            // lost but the caller never sees an exception.
+            // Paths are relative to the current working directory, with one file per day. Writes
+            // from threads of this process wait for each other instead of colliding on the file.
+            // Any remaining I/O failure, such as the file held by another process, is swallowed,
+            // so the line is lost but the caller never sees an exception.
             try
             {
-                if (!Directory.Exists("AllLog/PushLog"))
-                {
-                    Directory.CreateDirectory("AllLog/PushLog");
-                }
-                string logTime = DateTime.Now.ToString("yyyy-MM-dd");
-                using (StreamWriter _sw = new StreamWriter("AllLog/PushLog/" + logTime + ".txt", true))
-                {
-                    // DateTime.Now is read separately for seconds and milliseconds, so the two
-                    // parts can come from different instants. Milliseconds are not zero-padded (5
-                    // prints as ".5"), and the message follows with no separator.
-                    _sw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "." + DateTime.Now.Millisecond.ToString() + msg);
-                    _sw.Dispose();
-                }
+                DateTime now = DateTime.Now;
+                // Milliseconds are not zero-padded (5 prints as ".5"), and the message follows
+                // with no separator.
+                AppendLine("AllLog/PushLog", now, FormatStamp(now) + msg);
             }
             catch
             {
@@ -79,20 +75,10 @@
             try
             {
                 string msg = Log;
-                if (!Directory.Exists("AllLog/ExceptionLog"))
-                {
-                    Directory.CreateDirectory("AllLog/ExceptionLog");
-                }
-                string logTime = DateTime.Now.ToString("yyyy-MM-dd");
-                using (StreamWriter _sw = new StreamWriter("AllLog/ExceptionLog/" + logTime + ".txt", true))
-                {
-                    // An empty message still creates the day's file but writes no line.
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        _sw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "." + DateTime.Now.Millisecond.ToString() + "错误：  " + msg);
-                    }
-                    _sw.Dispose();
-                }
+                DateTime now = DateTime.Now;
+                // An empty message still creates the day's file but writes no line.
+                AppendLine("AllLog/ExceptionLog", now,
+                    string.IsNullOrEmpty(msg) ? null : FormatStamp(now) + "错误：  " + msg);
             }
             catch
             {
@@ -109,24 +95,49 @@
             try
             {
                 string msg = Log;
-                if (!Directory.Exists("AllLog/ShowInfoLog"))
-                {
-                    Directory.CreateDirectory("AllLog/ShowInfoLog");
-                }
-                string logTime = DateTime.Now.ToString("yyyy-MM-dd");
-                using (StreamWriter _sw = new StreamWriter("AllLog/ShowInfoLog/" + logTime + ".txt", true))
-                {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        _sw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + "." + DateTime.Now.Millisecond.ToString() + msg);
-                    }
-                    _sw.Dispose();
-                }
+                DateTime now = DateTime.Now;
+                AppendLine("AllLog/ShowInfoLog", now,
+                    string.IsNullOrEmpty(msg) ? null : FormatStamp(now) + msg);
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Appends one line to the file for the day of <paramref name="now"/> inside
+        /// <paramref name="dir"/>, so the file name and the line's timestamp come from the same
+        /// instant. A null line still creates the day's file but writes nothing. The whole
+        /// create-open-write sequence runs under one process-wide lock, because each open takes
+        /// the file for writing alone and a second thread would otherwise fail and lose its line.
+        /// Failures propagate to the caller, which swallows them.
+        /// </summary>
+        private static void AppendLine(string dir, DateTime now, string line)
+        {
+            lock (WriteLock)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                string logTime = now.ToString("yyyy-MM-dd");
+                using (StreamWriter _sw = new StreamWriter(dir + "/" + logTime + ".txt", true))
+                {
+                    if (line != null)
+                    {
+                        _sw.WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timestamp prefix shared by every log line, taken from a single instant.
+        /// </summary>
+        private static string FormatStamp(DateTime now)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", now) + "." + now.Millisecond.ToString();
+        }
     }
 }
